The device picker cannot stay accurate cheaply. The output and input lists always report IsDefault as false, so the UI has to make a second call and match IDs just to mark the default endpoint. DevicesChanged fires once for every low-level callback, so a single unplug can trigger several full refreshes, including one per default role the service never reads. Renaming an endpoint raises nothing, so stale names stay on screen. The lists should flag the current multimedia default, a burst of changes should cause one refresh, and renames should cause one too.

Today GetOutputDevices and GetInputDevices enumerate active endpoints and map each one with isDefault: false. A comment says so explicitly and points callers at GetDefaultOutputDevice instead. So any screen that lists devices and wants to highlight the default has to make a second COM round trip and match IDs itself. The service already knows how to find the default endpoint, with Role.Multimedia, inside GetDefaultOutputDevice and GetDefaultInputDevice. Folding that lookup into the list methods is the natural place to fix it.

I want a small private helper that returns the ID of the multimedia default for a flow, or null. It wraps GetDefaultAudioEndpoint in the same catch-all the existing default methods use. Each list method calls it once before enumerating and passes device.ID == defaultId as isDefault to MapDevice. MapDevice keeps its signature, and GetDefaultOutputDevice and GetDefaultInputDevice stay as they are. They still build their own model with isDefault: true, so their results do not change.

The helper swallows failures. When no default exists, for example when there are no capture endpoints, the list methods still return every active device, all with IsDefault false. That is exactly today's output. Adding the lookup therefore adds no new way for the list methods to throw. If enumeration itself throws, it throws as before.

Here is an example with two active render endpoints, "speakers" and "cable", where "speakers" is the multimedia default. Today GetOutputDevices yields speakers (IsDefault false) and cable (IsDefault false). Afterwards it yields speakers (IsDefault true) and cable (IsDefault false), in the same enumeration order. GetVirtualCableDevices builds on GetOutputDevices, so it now carries the flag too. It still returns cable first and speakers second, because only the IsDefault values change and not the sort. The IDs callers compare against stay the same. Anything that prints the models whole may now show the flag, and that is the intended difference.

The second half is the event. Every IMMNotificationClient callback except the property one calls _onChanged, and OnDevicesChanged queues a fresh BeginInvoke each time. The comment on the inner class admits there is no coalescing. Unplugging the default headset typically produces a state change plus a default-change callback for each role, Console, Multimedia and Communications, and each of them queues its own DevicesChanged. A subscriber that rebuilds the device list on every raise repeats the same enumeration several times in a row.

The change has two parts. First, OnDefaultDeviceChanged ignores every role except Role.Multimedia. That is the only role the service ever queries, both in the existing default lookups and in the new IsDefault flag. A change to the communications default alone alters nothing the service reports, so it should not trigger a refresh. Second, OnDevicesChanged coalesces. I add an int field, _changePending, and use Interlocked.Exchange: if it was already 1, a raise is already queued and the call returns. Otherwise it sets the flag and queues one BeginInvoke. The queued delegate resets the flag to 0 before invoking DevicesChanged. Because the flag is cleared before the handlers run, a change that arrives while they run queues a fresh raise instead of being lost. This needs a using for System.Threading.

I considered a debounce timer with a settle delay, using a DispatcherTimer or a Task.Delay. It would merge bursts that straddle a dispatcher turn as well. But it adds latency to every refresh, adds a timer to dispose and a delay value to tune, and pulls in another WPF type. The dispatcher queue is already a natural batching point: callbacks arrive on a COM thread, and everything that lands before the UI thread gets to the queued item folds into one raise. That is simpler and needs no teardown in Dispose.

Ordering inside OnDevicesChanged matters. I read Application.Current?.Dispatcher first and return when it is null, before touching the flag. If the flag were set first, a process without a WPF Application would leave _changePending stuck at 1, and it would never recover once an application existed. Returning early keeps today's rule, where no WPF Application means no event, and leaves the flag untouched. If the dispatcher has already shut down, BeginInvoke never runs the delegate and the flag stays set. At that point there is no UI to notify, so I accept it.

Take the headset example again. Today it gives one raise for the state change and one per role callback, four raises in total. Afterwards the Console and Communications default callbacks return immediately. The state change and the multimedia default change set and then see the flag, so only one raise is queued. If the dispatcher happens to run between the two callbacks, there are two raises. That is still correct, just not minimal.

Renames are the remaining gap. OnPropertyValueChanged is empty, yet the friendly name is one of the two values MapDevice copies into the model. A rename in the sound control panel therefore leaves the renamed endpoint's listed model stale until some unrelated change happens. I raise the event only when the key matches PropertyKeys.PKEY_Device_FriendlyName, comparing both formatId and propertyId, since NAudio's PropertyKey is a plain struct with those two public fields. Other property changes such as format, icon or jack info still raise nothing. That matters because endpoints can emit many property notifications while streams open, and refreshing on all of them would bring back the noise I am removing. Renames also run through the coalescing path, so a rename that emits several name-related notifications still gives one refresh.

Several comments become false and have to be rewritten. The file header says the default-change callbacks all funnel in and that DevicesChanged is raised on the dispatcher. It now needs to mention the multimedia filter, friendly-name changes, the single-pending coalescing and the IsDefault flag on lists. The comment in GetOutputDevices that says IsDefault stays false must describe the new flag instead. The doc on the inner class's callbacks currently promises several raises for a multi-callback change and must describe the coalescing. The doc on OnPropertyValueChanged must say which property now raises. The comment in OnDevicesChanged about BeginInvoke and the missing Application carries over into the new body.

Nothing public is renamed. DevicesChanged keeps its EventHandler signature, and IsVirtualCable, MapDevice and both default getters are untouched. Dispose still unregisters the callback before disposing the enumerator. Any raise already queued at that moment still runs, as it does today.

Tests should pin down a few things. With a known multimedia default, exactly that device is flagged in the list for its flow and the others are not. When no default exists, every listed device has IsDefault false and the call does not throw. The ID order of GetOutputDevices, GetInputDevices and GetVirtualCableDevices is unchanged, so existing ID assertions keep passing. For the event, several callbacks fired before the dispatcher runs should produce one raise. A callback fired from inside a handler should produce a second raise. Default changes for non-multimedia roles and non-name property changes should produce none.

@@ -1,13 +1,16 @@
 /*
  * Wraps one MMDeviceEnumerator to list active render and capture endpoints as AudioDeviceModel
  * values and to watch for endpoint changes. The constructor registers an inner
- * IMMNotificationClient. Its add, remove, state-change and default-change callbacks all funnel
- * into OnDevicesChanged, which raises DevicesChanged on the WPF dispatcher. Dispose unregisters
- * that callback before disposing the enumerator.
+ * IMMNotificationClient. Its add, remove, state-change, multimedia default-change and
+ * friendly-name callbacks all funnel into OnDevicesChanged, which keeps at most one
+ * DevicesChanged raise queued on the WPF dispatcher, so a burst of callbacks is coalesced.
+ * Listed endpoints carry IsDefault for the current multimedia default of their flow.
+ * Dispose unregisters that callback before disposing the enumerator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
 
@@ -28,6 +31,12 @@
         private readonly DeviceNotificationClient _notificationClient;
         private bool _disposed;
 
+        /// <summary>
+        /// 1 while a DevicesChanged raise is queued on the dispatcher and has not started yet;
+        /// further change callbacks in that window fold into the queued raise.
+        /// </summary>
+        private int _changePending;
+
         public event EventHandler? DevicesChanged;
 
         public DeviceService()
@@ -41,12 +50,14 @@
         public IReadOnlyList<AudioDeviceModel> GetOutputDevices()
         {
             var result = new List<AudioDeviceModel>();
-            // Only active endpoints are listed. IsDefault stays false here even for the default
-            // device; GetDefaultOutputDevice reports that one.
+            // Only active endpoints are listed. The endpoint that is the current multimedia
+            // default is flagged with IsDefault, so callers need no second lookup to mark it;
+            // when there is no default, every entry has IsDefault false.
+            var defaultId = GetDefaultEndpointId(DataFlow.Render);
             var devices = _enumerator.EnumerateAudioEndPoints(DataFlow.Render, NAudioDeviceState.Active);
             foreach (var device in devices)
             {
-                result.Add(MapDevice(device, DeviceType.Render, isDefault: false));
+                result.Add(MapDevice(device, DeviceType.Render, isDefault: device.ID == defaultId));
             }
             return result;
         }
@@ -55,10 +66,12 @@
         public IReadOnlyList<AudioDeviceModel> GetInputDevices()
         {
             var result = new List<AudioDeviceModel>();
+            // Same default flagging as GetOutputDevices, for the capture flow.
+            var defaultId = GetDefaultEndpointId(DataFlow.Capture);
             var devices = _enumerator.EnumerateAudioEndPoints(DataFlow.Capture, NAudioDeviceState.Active);
             foreach (var device in devices)
             {
-                result.Add(MapDevice(device, DeviceType.Capture, isDefault: false));
+                result.Add(MapDevice(device, DeviceType.Capture, isDefault: device.ID == defaultId));
             }
             return result;
         }
@@ -134,12 +147,34 @@
             };
         }
 
+        /// <summary>
+        /// Returns the ID of the current multimedia default endpoint for the flow, or null when
+        /// there is none or the lookup fails.
+        /// </summary>
+        private string? GetDefaultEndpointId(DataFlow flow)
+        {
+            try
+            {
+                return _enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia).ID;
+            }
+            catch { return null; }
+        }
+
         private void OnDevicesChanged()
         {
             // BeginInvoke queues the event onto the UI dispatcher without blocking the notifying
-            // thread. With no WPF Application running, the event is not raised at all.
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
-            {
+            // thread. With no WPF Application running, the event is not raised at all, and the
+            // pending flag is left untouched so it cannot get stuck.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null) return;
+
+            // Endpoint changes usually arrive as a burst of callbacks, so only one raise is
+            // queued at a time. The flag is cleared before handlers run, so a change arriving
+            // while they run queues a fresh raise instead of being lost.
+            if (Interlocked.Exchange(ref _changePending, 1) == 1) return;
+            dispatcher.BeginInvoke(() =>
+            {
+                Interlocked.Exchange(ref _changePending, 0);
                 DevicesChanged?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -168,8 +203,9 @@
             }
 
             /// <summary>
-            /// Each of these callbacks raises its own notification with no coalescing, so a change
-            /// reported through several callbacks raises DevicesChanged several times.
+            /// Each of these callbacks reports a change; OnDevicesChanged coalesces them, so a
+            /// change reported through several callbacks before the dispatcher runs raises
+            /// DevicesChanged once.
             /// </summary>
             public void OnDeviceStateChanged(string deviceId, NAudioDeviceState newState)
             {
@@ -186,16 +222,27 @@
                 _onChanged();
             }
 
+            /// <summary>
+            /// Windows reports a default change once per role. Only the multimedia role is used
+            /// by the service's default lookups and IsDefault flags, so other roles are ignored.
+            /// </summary>
             public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
             {
+                if (role != Role.Multimedia) return;
                 _onChanged();
             }
 
             /// <summary>
-            /// Property changes, such as a renamed endpoint, do not raise DevicesChanged.
+            /// Only a friendly-name change raises DevicesChanged, since the name is the only
+            /// property copied into AudioDeviceModel; other property changes are ignored.
             /// </summary>
             public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
             {
+                if (key.formatId == PropertyKeys.PKEY_Device_FriendlyName.formatId
+                    && key.propertyId == PropertyKeys.PKEY_Device_FriendlyName.propertyId)
+                {
+                    _onChanged();
+                }
             }
         }
     }
